The attachment upload on the homework reply page gives the student misleading feedback. The progress slider appears before any file is picked and never says how far along the upload is. Save and add-file stay usable while the transfer runs. Success claims the file was already sent although the reply has not been submitted. A failure is followed by a second, contradictory alert.

Show progress only once a file is picked, with a percentage. Block both buttons until the attempt ends. Word success truthfully. Report a failure once, leaving nothing attached. The cancelled-pick notice stays.

Pressing the add-file control clears fileName and the label, then immediately makes Slider1 visible, before the picker has returned anything. A student who is still browsing for a file, or who backs out, therefore has an upload slider on the page with nothing uploading. The slider should belong to the transfer, so it has to appear only inside the branch where uploadFile is not null.

While bytes are moving, the only sign of progress is the slider position. lblAttache is emptied at the start and filled with the file name only on success, so it stays blank during the whole transfer. That label is the natural place for a percentage, and using it means the page markup needs no new control. I set it to 0% together with showing the slider, so the student sees something even while the connection is being opened, and each chunk updates it alongside the slider.

A concrete case is the 25000-byte file the loop's comment already uses. Today the slider moves to 10240, 20480 and 25000 and the label shows nothing. With the new lines the slider takes the same three values and the label reads 40%, 81% and 100%, because the division is integral and rounds down. I multiply by 100L so that a large position does not overflow an int. A zero-length file cannot cause a division by zero, because the loop body runs only after a read returns more than zero bytes; its label simply stays at 0% until the final file name replaces it.

Nothing in these lines holds back SaveReply or AddFile during the transfer. fileName is null until the copy finishes, so a reply saved halfway probably goes out without the attachment the student is watching upload. A second press on AddFile would start another run that shares the same slider, label and fileName. Disabling both controls at the start, and enabling them once the worker task is over, fits the feedback purpose: the page shows that it is busy. I prefer IsEnabled to IsVisible here, since hiding the buttons would make the form jump, and visibility is probably what opening and closing the form already relies on.

The final alerts are the other half. On success the text says the file was uploaded and sent, but at that point only the file has reached the server; the name is merely kept in fileName. The new wording says the file is uploaded and goes out with the reply once the reply is submitted. On an exception, the catch pushes an upload-problem alert, and then the code after the await pushes the notice that nothing was uploaded. Two stacked alerts for one failure is noise.

There is also a sharper variant of that. uploadFalg becomes 1 before the streams are disposed, so if closing the request stream throws, the student gets the problem alert followed by the success alert, and fileName keeps a file whose upload just failed. Dropping the second alert alone would not settle this. I let the catch record a third outcome, 2, which overrides the 1, and choose the alert in one place afterwards. Any outcome other than success clears fileName and the label, which is what the comment at the top of the method already promises for a failed pick.

Moving the problem alert out of the catch also means the slider is hidden and the buttons are usable again before any alert opens. Its text stays as it is, and so does the notice for a cancelled pick, where uploadFalg stays 0. The progress callbacks are fire-and-forget, but they are queued on the main thread before the worker finishes, so the final label text should come after them; that ordering is worth checking on each platform.

A test should pin four outcomes: a cancelled pick never shows the slider and gives one notice; a successful upload ends with the file name in the label and the new wording; an exception during copying gives only the problem alert; an exception while closing the stream does the same and leaves fileName null. In every case both buttons must be enabled at the end. Pages that open this one are untouched, since they only call the parameterless constructor.

@@ -192,9 +192,13 @@
         // no file.
         fileName = null;
         lblAttache.Text = null;
-        Slider1.IsVisible = true;
         Slider1.Value = 0;
-
+        // Both stay disabled until this attempt ends, so a reply can't be saved halfway through an
+        // upload and a second upload can't share the slider and label.
+        SaveReply.IsEnabled = false;
+        AddFile.IsEnabled = false;
+
+        // 0 = nothing was picked, 1 = uploaded, 2 = failed.
         int uploadFalg = 0;
 
         // The upload runs on a worker thread to keep the UI responsive. The picker and slider
@@ -207,6 +211,13 @@
                 var uploadFile = await MainThread.InvokeOnMainThreadAsync(() => FilePicker.PickAsync());
                 if (uploadFile != null)
                 {
+                    // Progress appears only now, so nothing looks busy while the picker is open.
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        Slider1.IsVisible = true;
+                        lblAttache.Text = "در حال بارگذاری فایل: 0%";
+                    });
+
                     // The remote path is App.UpLoadUrl plus "Homework/" plus the picked file's own
                     // name.
                     var uploadURL = new Uri(App.UpLoadUrl + "Homework/" + uploadFile.FileName);
@@ -236,17 +247,23 @@
                             int read;
                             // Copies in 10240-byte chunks and moves the slider to the stream
                             // position after each one. For a 25000-byte file it shows 10240,
-                            // 20480, then 25000.
+                            // 20480, then 25000, and the label reads 40%, 81%, then 100%.
                             while ((read = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                             {
                                 await requestStream.WriteAsync(buffer, 0, read);
                                 var position = (int)sourceStream.Position;
                                 // Fire-and-forget, so the copy loop does not wait for each slider
                                 // repaint.
-                                MainThread.BeginInvokeOnMainThread(() => { Slider1.Value = position; });
+                                var percent = position * 100L / length;
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    Slider1.Value = position;
+                                    lblAttache.Text = "در حال بارگذاری فایل: " + percent + "%";
+                                });
                             }
-                            // Set only after the whole copy loop finishes. A cancelled picker or
-                            // an exception leaves it at 0, so the failure alert below is shown.
+                            // Set only after the whole copy loop finishes. A cancelled picker
+                            // leaves it at 0, and the catch below overrides it with 2 even when
+                            // closing the streams is what fails.
                             uploadFalg = 1;
                             fileName = uploadFile.FileName;
                         }
@@ -255,20 +272,32 @@
             }
             catch (Exception ex)
             {
-                await MainThread.InvokeOnMainThreadAsync(() => Navigation.PushModalAsync(new NewDisplayAlert("فایل پیوست !", "مشکلی در بارگذاری فایل به وجود آمد، لطفا دوباره تلاش کنید.", "OK")));
+                uploadFalg = 2;
             }
         }));
 
+        Slider1.IsVisible = false;
+        SaveReply.IsEnabled = true;
+        AddFile.IsEnabled = true;
+
+        // Exactly one alert is shown per attempt.
         if (uploadFalg == 1)
         {
-            Slider1.IsVisible = false;
             lblAttache.Text = fileName;
-            await Navigation.PushModalAsync(new NewDisplayAlert("فایل پیوست !", "فایل انتخاب شده بارگذاری و ارسال شد.", "OK"));
+            await Navigation.PushModalAsync(new NewDisplayAlert("فایل پیوست !", "فایل انتخاب شده بارگذاری شد و پس از ثبت پاسخ، همراه آن ارسال می شود.", "OK"));
         }
         else
         {
-            Slider1.IsVisible = false;
-            await Navigation.PushModalAsync(new NewDisplayAlert("توجه !", "فایلی بارگذاری و ارسال نشد.", "OK"));
+            fileName = null;
+            lblAttache.Text = null;
+            if (uploadFalg == 2)
+            {
+                await Navigation.PushModalAsync(new NewDisplayAlert("فایل پیوست !", "مشکلی در بارگذاری فایل به وجود آمد، لطفا دوباره تلاش کنید.", "OK"));
+            }
+            else
+            {
+                await Navigation.PushModalAsync(new NewDisplayAlert("توجه !", "فایلی بارگذاری و ارسال نشد.", "OK"));
+            }
         }
     }
 
